Splitting an order by seat decides twice which items take part: once when it gathers the seat numbers, and again for every seat when it picks that seat's items. The two conditions are written differently and must be kept in step by hand, so a change to one can easily miss the other and leave items on the wrong order. State the rule for a live, seated item in one place and make the split easier to follow. The resulting split must stay exactly as it is, including orders with a single seat or with unseated items.

The handler reads the items of the order in two separate passes. The first pass walks order.Items, skips anything deleted, voided or without a seat, and adds the seat number to a plain list. Much later, inside the loop over the remaining seats, it walks order.Items again with a Where that repeats the deleted and voided tests and compares the seat. Both passes answer the same question, namely which live items belong to which seat, but the first keeps only the numbers and throws the items away.

The awkward part is that the two conditions are written in opposite forms. One is a chain of reasons to skip, joined with "or"; the other is a chain of reasons to keep, joined with "and". The comment above the inner loop has to assure the reader that they are the same filter. If someone later adds another reason to exclude an item and touches only the first, a seat that still has one ordinary item would also carry the excluded ones into its new order. Touching only the second could yield a detail with no items in it. Nothing is wrong today, but the agreement rests on care alone.

Between the passes there is a small chain of list handling: Distinct, ToList, Sort, a count check, then RemoveAt(0) to drop the lowest seat. The list named uniqueSeats therefore changes meaning halfway through. Before the removal it holds all seats; afterwards it holds the seats that get a new order. I would rather have one value that means one thing, and let the loop say that it passes over the first.

Grouping fits this directly. I filter the items once, group them by seat, order the groups by key and materialise the result. Each group already carries its items, so there is no need to go back to the order to find them. The count check stays as a check on the number of groups, and the loop runs over Skip(1), with the remark about the first seat staying on the original order kept right beside it.

A smaller step would be to pull the deleted and voided test into a shared predicate and leave both passes alone. That removes the risk of the filters drifting apart, but it keeps the rescan for every seat and the list whose meaning shifts, so it solves only half of the problem. I could also use a sorted dictionary filled by hand, but that is more code for the same outcome. Grouping needs only LINQ operators, and the present lines already rely on LINQ through Distinct and Where, so I expect no new import.

I put the grouping in one private static method and the construction of a MoveItemDetail in another. With those two out of the way, the main method reads as group, check, build and send. The detail method takes the order and one seat's items and fills the same four properties as now: CreateOrder is true, FromOrderId is the id of the current order, OrderItemIds is a list of the item ids, and ToOrderId is a fresh Guid for each call. Since it is called once per remaining seat, every seat still gets its own target id.

Take an order with items A on seat 3, B on seat 1, C on seat 3, D on seat 2, E without a seat and F voided on seat 1. At present the scan collects 3, 1, 3, 2, the distinct sorted list is 1, 2, 3, and removing the first leaves 2 and 3. The loop then builds one detail with D and one with A and C. With grouping I get seat 1 with B, seat 2 with D and seat 3 with A and C; skipping the first gives the same two details in the same order. GroupBy keeps source order within a group, so A still comes before C. E and F are in no group and stay where they are.

The second case I care about is an order whose two items both sit on seat 4. Now the list becomes just 4, the removal empties it, the loop adds nothing and MoveItemsAsync is still called with no details. Afterwards there is one group, Skip(1) yields nothing, and the same empty request goes out. That call looks questionable, but whether the service depends on it has to be checked elsewhere, and changing it is not part of this cleanup. An order with no live seated items still returns false before any request is built.

One ordering detail deserves attention. The seat scan currently runs before the employee lookup, while the grouping runs just before the count check. Reading the items is only a query, so an early return for a missing employee gives false either way, and the count check keeps its position after that lookup. An order without seats therefore meets the checks in the same sequence. The opening comment of the file describes collecting seats and sorting distinct values, so it has to be reworded to speak of groups.

A test should pin the mixed example: two details, the item ids in each, the shared FromOrderId, CreateOrder set, and two different ToOrderId values. Further cases should cover the single seat, which sends an empty Details list, and an order with only unseated, deleted or voided items, which returns false and sends nothing. The handler is registered as an IButtonFunctionHandler singleton; its constructor and its base class stay untouched, and both new methods are static and hold no state, so that registration keeps working as it does.

@@ -1,6 +1,6 @@
 /*
- * Splits the current order into one new order per seat. It collects the seats of items that are
- * neither deleted nor voided, sorts the distinct values, and leaves the lowest seat's items on the
+ * Splits the current order into one new order per seat. It groups the items that are neither
+ * deleted nor voided by seat, in ascending seat order, and leaves the lowest seat's items on the
  * original order. For each remaining seat it builds one move detail that targets a freshly
  * generated order id with CreateOrder set. All details go to the ordering service in one MoveItems
  * request; an OrderingException is shown to the user and returns false.
@@ -33,15 +33,6 @@
         if (order is null) {
             return false;
         }
-        // Items without a seat are skipped here and are never moved, so they remain on the
-        // original order.
-        List<int> seats = new();
-        foreach (IOrderItem orderItem in order.Items) {
-            if (orderItem.IsDeleted || orderItem.IsVoided || !orderItem.Seat.HasValue) {
-                continue;
-            }
-            seats.Add(orderItem.Seat.Value);
-        }
         IEmployee? employee = _validationHelper.GetEmployee();
         if (employee is null) {
             return false;
@@ -51,15 +42,13 @@
             return false;
         }
 
-        // Example: item seats 3, 1, 3, 2 give the unique sorted seats 1, 2, 3. Seat 1 is removed
-        // below, so seats 2 and 3 each get a new order. An order with no seated items returns
-        // false here.
-        List<int> uniqueSeats = seats.Distinct().ToList();
-        uniqueSeats.Sort();
-        if (uniqueSeats.Count == 0) {
+        // Example: item seats 3, 1, 3, 2 give one group each for the seats 1, 2, 3. The loop below
+        // skips seat 1, so seats 2 and 3 each get a new order. An order with no seated items
+        // returns false here.
+        List<IGrouping<int, IOrderItem>> seatGroups = GroupLiveItemsBySeat(order);
+        if (seatGroups.Count == 0) {
             return false;
         }
-        uniqueSeats.RemoveAt(0); // Items of the first seat stay on the original order
 
         var moveItems = new MoveItems {
             AreaId = area.Id,
@@ -68,20 +57,9 @@
         };
         // If only one seat was found, the loop adds nothing and the request is sent with an empty
         // Details list.
-        foreach (var seat in uniqueSeats) {
-            List<Guid> orderItemIds = new();
-            // The same deleted and voided filter as the seat scan is applied, so each detail lists
-            // only the live items of that seat.
-            foreach (IOrderItem orderItem in order.Items.Where(i => !i.IsDeleted && !i.IsVoided && i.Seat == seat)) {
-                orderItemIds.Add(orderItem.Id);
-            }
-            var moveItemDetail = new MoveItemDetail {
-                CreateOrder = true,
-                FromOrderId = order.Id,
-                OrderItemIds = orderItemIds,
-                ToOrderId = Guid.NewGuid(),
-            };
-            moveItems.Details.Add(moveItemDetail);
+        // Items of the first seat stay on the original order.
+        foreach (IGrouping<int, IOrderItem> seatGroup in seatGroups.Skip(1)) {
+            moveItems.Details.Add(CreateMoveItemDetail(order, seatGroup));
         }
         try {
             await _orderingService.MoveItemsAsync(moveItems);
@@ -91,4 +69,24 @@
         }
         return true;
     }
+
+    // Items without a seat belong to no group and are never moved, so they remain on the original
+    // order.
+    private static List<IGrouping<int, IOrderItem>> GroupLiveItemsBySeat(IOrder order) {
+        return order.Items
+            .Where(i => !i.IsDeleted && !i.IsVoided && i.Seat.HasValue)
+            .GroupBy(i => i.Seat!.Value)
+            .OrderBy(g => g.Key)
+            .ToList();
+    }
+
+    // Every call targets a new order with its own id.
+    private static MoveItemDetail CreateMoveItemDetail(IOrder order, IEnumerable<IOrderItem> seatItems) {
+        return new MoveItemDetail {
+            CreateOrder = true,
+            FromOrderId = order.Id,
+            OrderItemIds = seatItems.Select(i => i.Id).ToList(),
+            ToOrderId = Guid.NewGuid(),
+        };
+    }
 }
